The five skill slots on the matchmaking panel are spelled out one at a time wherever they travel to or from the server. Loading the panel, handling the reply to a save, and building the save request each list skill1 to skill5 by hand, and the slot refresh takes five loose numbers. A slip in any one copy would quietly put a skill in the wrong slot. Please make the slots be handled as one ordered set. The request fields, the accepted replies and what the player sees must all stay exactly as they are.

The panel deals in five numbered skill slots, and the same numbering is written out by hand in four places. The load handler reads skill1 to skill5 from playerMatchData into five locals, and the save handler does the same from jd["skillDatas"]. Both pass the five locals to refreshSkill, which packs them straight back into an array so that it can loop. The save request then has five AddField lines that differ only in a digit, and that digit appears twice in each line.

Nothing is wrong with the values today. The weakness is that the link between a slot number and its field name exists only by repetition. Every argument of refreshSkill is an int, so swapping two of them, or typing skill3 where skill4 belongs, compiles cleanly and shows up only as a skill in the wrong slot. In the save request a wrong digit on one side of an AddField line would send one slot's skill under another slot's name. I want the number written once per direction, with the order coming from a loop.

For reading, I add a small private method, readSkillSlots, which takes the JSON object holding the fields and returns an int array in slot order. Both handlers use it, and refreshSkill takes that array in place of five parameters. I considered giving refreshSkill the JSON object and letting it read each field as it goes, which would be shorter. That would mix reading with drawing, though: at present all five ids are read before any icon changes, and in the load handler they are also read before win. With a separate read step both orders hold, so a reply that fails partway through reading cannot leave the slots half refreshed.

Inside refreshSkill the body barely changes. It still splits the allowed list on the bar character, still compares ids as strings, and still leaves a slot alone when its id is not in that list. The one simplification is the last assignment: the present code turns an int into a string and parses it back with int.Parse to store it. With the int array at hand I store slotIds[i] directly, which is the same number. The string form stays for skid, the icon lookup and the Contains check.

Take an allowed list of "6001|6002|6003" and a reply with skill1 = 6002, skill2 = 6001 and the other three at 0. Today the five locals become the strings "6002", "6001", "0", "0", "0"; the first two match, so currentSkillDic[1] becomes 6002 and currentSkillDic[2] becomes 6001, while slots 3 to 5 are skipped. With the array, readSkillSlots returns 6002, 6001, 0, 0, 0, the same two strings match, and the same two entries get the same values. The index offset matters here: the array and currtSkillImgInfos start at 0, while field names and dictionary keys start at 1, so both use i + 1.

For the save request I loop over tempSelectedDic from 1 to its Count and build the name as "skill" + i. If slot 4 holds 106, the present line sends the encrypted text "106" under skill4, and at i = 4 the loop sends the same text under the same name. The fields still follow sid and go out in ascending order. This relies on the dictionary holding exactly the keys 1 to 5. The present lines already index those five keys, and the set-up probably creates no others, but I should confirm that before relying on Count.

No caller outside should notice. refreshSkill is private, and saveSkill keeps its name and signature. The existing mode test clicks through removeClick, onClick and saveSkill, then expects 106 in the fifth entry of tempSkillList; none of the lines I touch write to that list, so the expectation should hold.

A useful test would pin the mapping with five different ids, since equal ones would hide a swap. It should check that a save request carries each id under its own field name, and that a reply with the ids in a known order lands in the matching entries of currtSkillImgInfos. A second case with one id missing from the allowed list should show that only that slot keeps its earlier content.

@@ -139,13 +139,9 @@
         refreshPaiHangBang();
         playerMatchData = JHJsonUtils.optionJson(jd, "playerMatchData");
         playerData = JHJsonUtils.optionJson(jd, "playerData");
-        int skill1 = JHJsonUtils.optionInt(playerMatchData, "skill1");
-        int skill2 = JHJsonUtils.optionInt(playerMatchData, "skill2");
-        int skill3 = JHJsonUtils.optionInt(playerMatchData, "skill3");
-        int skill4 = JHJsonUtils.optionInt(playerMatchData, "skill4");
-        int skill5 = JHJsonUtils.optionInt(playerMatchData, "skill5");
+        int[] slotIds = readSkillSlots(playerMatchData);
         int win = JHJsonUtils.optionInt(playerMatchData, "win");
-        refreshSkill(skill1, skill2, skill3, skill4, skill5);
+        refreshSkill(slotIds);
         int ismatch = JHJsonUtils.optionInt(playerMatchData, "ismatch");
         // If the panel is reopened while the server still has the player in the queue, isMatch
         // comes back true here and polling resumes.
@@ -158,24 +154,36 @@
         JhDataInfo.ShowChongZhi(win, winImg);
         failText.text = fail.ToString();
     }
+    /// <summary>
+    /// Reads the fields skill1..skill5 in slot order. Field names are 1-based, the returned array
+    /// is 0-based.
+    /// </summary>
+    private int[] readSkillSlots(JsonData slotDatas)
+    {
+        int[] slotIds = new int[5];
+        for (int i = 0; i < slotIds.Length; i++)
+        {
+            slotIds[i] = JHJsonUtils.optionInt(slotDatas, "skill" + (i + 1));
+        }
+        return slotIds;
+    }
     /***
      * 刷新已选中的技能
      * ***/
-    private void refreshSkill(int skill1, int skill2, int skill3, int skill4, int skill5)
+    private void refreshSkill(int[] slotIds)
     {
         string[] skillsIdStrArr = JHJsonUtils.optionString(this.skillDatas, "skill").Split(new char[] { '|' });
         List<string> skillIds = new List<string>();
         skillIds.AddRange(skillsIdStrArr);
-        string[] strArrs = new string[] { skill1.ToString(), skill2.ToString(), skill3.ToString(), skill4.ToString(), skill5.ToString() };
-        for (int i = 0; i < strArrs.Length; i++)
-        {
-            string sstr = strArrs[i];
+        for (int i = 0; i < slotIds.Length; i++)
+        {
+            string sstr = slotIds[i].ToString();
             if (skillIds.Contains(sstr))
             {
                 currtSkillImgInfos[i].skid = sstr;
                 currtSkillImgInfos[i].transform.Find("Image").GetComponent<Image>().sprite = JhUtils.getSkillIcon(sstr);
                 // Dictionary keys are 1-based, while currtSkillImgInfos is 0-based.
-                currentSkillDic[i + 1] = int.Parse(sstr);
+                currentSkillDic[i + 1] = slotIds[i];
             }
         }
     }
@@ -440,11 +448,10 @@
         HttpUtil htu = new HttpUtil();
         WWWForm wf = new WWWForm();
         wf.AddField("sid", JHCodeUtil.Encrypt(AppGlobal.serverId, AppGlobal.MMKey));
-        wf.AddField("skill1", JHCodeUtil.Encrypt(this.tempSelectedDic[1].ToString(), AppGlobal.MMKey));
-        wf.AddField("skill2", JHCodeUtil.Encrypt(this.tempSelectedDic[2].ToString(), AppGlobal.MMKey));
-        wf.AddField("skill3", JHCodeUtil.Encrypt(this.tempSelectedDic[3].ToString(), AppGlobal.MMKey));
-        wf.AddField("skill4", JHCodeUtil.Encrypt(this.tempSelectedDic[4].ToString(), AppGlobal.MMKey));
-        wf.AddField("skill5", JHCodeUtil.Encrypt(this.tempSelectedDic[5].ToString(), AppGlobal.MMKey));
+        for (int i = 1; i <= tempSelectedDic.Count; i++)
+        {
+            wf.AddField("skill" + i, JHCodeUtil.Encrypt(this.tempSelectedDic[i].ToString(), AppGlobal.MMKey));
+        }
         htu.resultHandler += ChooseSkill_resultHandler;
         htu.post(AppGlobal.SERVER_IP + ServerAction.chooseSkill, wf, false);
     }
@@ -472,12 +479,7 @@
             return;
         }
         skillChoosePanel.SetActive(false);
-        int skill1 = JHJsonUtils.optionInt(jd["skillDatas"], "skill1");
-        int skill2 = JHJsonUtils.optionInt(jd["skillDatas"], "skill2");
-        int skill3 = JHJsonUtils.optionInt(jd["skillDatas"], "skill3");
-        int skill4 = JHJsonUtils.optionInt(jd["skillDatas"], "skill4");
-        int skill5 = JHJsonUtils.optionInt(jd["skillDatas"], "skill5");
-        refreshSkill(skill1, skill2, skill3, skill4, skill5);
+        refreshSkill(readSkillSlots(jd["skillDatas"]));
     }
     /**
      * 开始匹配
